The item view code states several rules more than once. The small-item check repeats the same prefix test for every category, and the child scale formula is written out once per axis. The catalog loop in Resolve mixes cropping a sprite with recording it, and has a separate crammed path for entries with empty bounds. Adding a category or adjusting how a view is cut means editing long lines where a slip is easy to miss. State each rule once and make the loop easy to read. Classification, scales, resolved sprites, the warning text and first-entry-wins must stay exactly as they are.

Three pieces of this class carry more text than logic. SmallItem is one long expression with six StartsWith calls joined by ||, differing only in the literal. LocalScale writes the same clamp, absolute value and division for x and again for y. The loop inside Resolve decides whether an entry counts, checks its bounds, cuts the sprite, names it, and stores it in both the views dictionary and the generated list, all several levels deep. None of this gives a wrong result today. The cost is that a change to one rule has to be found and repeated, or read out of a very wide line.

The loop matters most, because it has two exits that both write to the cache. An entry with empty bounds logs a warning, stores the source under itself and continues, all on one line. A normal entry stores the cropped view under the source, then the view under itself. These are really the same rule: whatever sprite is chosen is recorded for the source, and that chosen sprite also resolves to itself. If choosing the sprite becomes a function of the entry, the loop only needs to record the answer. So I move the cropping into a private CreateView that returns the source itself when the bounds are empty.

With that shape, the two writes in the loop have to use the indexer instead of Add. For an entry with empty bounds the view and the source are the same object, so a second Add would throw on the duplicate key, while the indexer just writes the same pair twice. For a cropped entry the view is a freshly created sprite, so it cannot already be a key. The ContainsKey check stays in front of both writes, so the first entry for a source still wins and the indexer never overwrites an earlier choice.

Take a source whose rect starts at (32, 16) with visible pixels at (3, 2) and size 10 by 9. Both the present lines and the new ones cut the rect at (35, 18) with size 10 by 9, name the sprite after the source plus " world", and map source to view and view to view. With a width of 0 instead, both log the same warning and Resolve hands back the source. The generated list must receive only sprites created here, since Reset destroys everything in it. I therefore add to that list inside CreateView after the empty-bounds return, so a source asset can never end up there.

For SmallItem I put the six prefixes in a static array and ask whether any of them starts the id. The null check stays in front, so a null id is still not small, and "seed_corn" is still small while "tool_axe" is not. I keep the same single-argument StartsWith so the comparison rules do not shift. The lambda captures the id, which costs a small allocation per call. That seems acceptable for a classification helper, though if it turns out to be called every frame a plain loop over the array would do the same job.

For LocalScale a one-line private helper takes a single component and returns the inverse of its clamped magnitude. A parent scale of (2, -0.5) gives (0.5, 2) before and after, and a zero component still gives 1000 because of the .001 floor. The z component stays a literal 1.

I considered moving the whole catalog load out of Resolve as well. Once the cropping is gone, the loop body is one guard, one call and two writes, so a further method would mostly shift indentation. The public signatures do not move: the chatter controller and the ground item pile pass a sprite to Resolve, and the rig lab actor also uses LocalScale, so all of them keep compiling and get the same values.

A test should pin down the joined paths: an entry with empty bounds resolves to its own source, a cropped view passed back into Resolve returns itself, and a duplicate source keeps the first entry's crop. One id per prefix plus null covers the classification, and a negative and a zero component cover the scale.

@@ -18,10 +18,11 @@
         private static readonly Dictionary<Sprite, Sprite> views = new();
         private static readonly List<Sprite> generated = new();
         private static bool loaded;
+        private static readonly string[] smallItemPrefixes = { "food_", "meal_", "drink_", "produce_", "seed_", "ration_" };
         /// <summary>
         /// Classifies small items by id prefix; a null id is never small.
         /// </summary>
-        public static bool SmallItem(string id) => id != null && (id.StartsWith("food_") || id.StartsWith("meal_") || id.StartsWith("drink_") || id.StartsWith("produce_") || id.StartsWith("seed_") || id.StartsWith("ration_"));
+        public static bool SmallItem(string id) => id != null && smallItemPrefixes.Any(prefix => id.StartsWith(prefix));
         public static float PixelsPerUnit(Vector2 visiblePixels, bool small = false)
         {
             float dominant = Mathf.Max(visiblePixels.x, visiblePixels.y);
@@ -34,7 +35,8 @@
         /// of (2, -0.5) gives (0.5, 2), and magnitudes below .001 are raised to .001 to avoid
         /// dividing by zero.
         /// </summary>
-        public static Vector3 LocalScale(Vector3 parentScale) => new(1f / Mathf.Max(.001f, Mathf.Abs(parentScale.x)), 1f / Mathf.Max(.001f, Mathf.Abs(parentScale.y)), 1f);
+        public static Vector3 LocalScale(Vector3 parentScale) => new(InverseMagnitude(parentScale.x), InverseMagnitude(parentScale.y), 1f);
+        private static float InverseMagnitude(float scale) => 1f / Mathf.Max(.001f, Mathf.Abs(scale));
         /// <summary>
         /// Runs at subsystem registration, so a new play session starts with an empty cache and
         /// reloads the catalog.
@@ -44,6 +46,28 @@
         {
             foreach (var sprite in generated) if (sprite != null) UnityEngine.Object.Destroy(sprite);
             generated.Clear(); views.Clear(); loaded = false;
+        }
+        /// <summary>
+        /// Cuts the world sprite for a catalog entry; an entry with empty bounds logs a warning and
+        /// gives back its source sprite.
+        /// </summary>
+        private static Sprite CreateView(WorldItemVisualCatalog.Entry entry)
+        {
+            var source = entry.source;
+            var visible = entry.visiblePixels;
+            if (visible.width <= 0f || visible.height <= 0f)
+            {
+                Debug.LogWarning("Empty world item bounds for " + source.name + "; using the original sprite.");
+                return source;
+            }
+            // Visible bounds are offset from the sprite's own rect, so sprites packed into a shared
+            // texture are cropped within their own region.
+            var rect = new Rect(source.rect.position + visible.position, visible.size);
+            var view = Sprite.Create(source.texture, rect, Vector2.one * .5f, PixelsPerUnit(visible.size, entry.small));
+            view.name = source.name + " world";
+            // Tracked so Reset can destroy it.
+            generated.Add(view);
+            return view;
         }
         public static Sprite Resolve(Sprite source)
         {
@@ -57,18 +81,10 @@
                 {
                     // The first entry for a source wins; later duplicates are skipped.
                     if (entry.source == null || views.ContainsKey(entry.source)) continue;
-                    var visible = entry.visiblePixels;
-                    if (visible.width <= 0f || visible.height <= 0f) { Debug.LogWarning("Empty world item bounds for " + entry.source.name + "; using the original sprite."); views[entry.source] = entry.source; continue; }
-                    // Visible bounds are offset from the sprite's own rect, so sprites packed into
-                    // a shared texture are cropped within their own region.
-                    var rect = new Rect(entry.source.rect.position + visible.position, visible.size);
-                    var view = Sprite.Create(entry.source.texture, rect, Vector2.one * .5f, PixelsPerUnit(visible.size, entry.small));
-                    view.name = entry.source.name + " world";
-                    views.Add(entry.source, view);
-                    // A cropped sprite maps to itself.
-                    views.Add(view, view);
-                    // Tracked so Reset can destroy it.
-                    generated.Add(view);
+                    var view = CreateView(entry);
+                    views[entry.source] = view;
+                    // A view maps to itself; with empty bounds it is the source, already stored above.
+                    views[view] = view;
                 }
             }
             return views.TryGetValue(source, out var result) ? result : source;
